The browser launch breaks when the configured browser setting is a full command rather than a bare program path. Windows usually stores a browser's open command as a quoted path followed by its own switches and a %1 marker for the URL. Today that whole text is treated as the program name, so nothing starts, and the error is only logged. A URL containing spaces also reaches the browser as several arguments. Such commands should work: run the right program, keep its switches, put the URL where %1 stands or at the end, and pass the URL as one argument.

`LaunchBrowser` handles three cases. An empty value from `GetBrowser` hands the URL to `Process.Start` alone, so the system default opens it. A value ending in a colon is a protocol prefix, and the URL is appended to it. Anything else goes to `Process.Start(browser, url)`, which uses the whole value as the file name and the URL as the raw argument string. The comment above the method calls that third case "a path". That is the weak point: the setting often holds more than a path.

Windows keeps a browser's open command as a program path, usually in quotes, followed by the browser's own switches and a `%1` where the URL belongs. A typical value is `"C:\Program Files\Mozilla Firefox\firefox.exe" -osint -url "%1"`. Passed as a file name, that string names no file, so `Process.Start` throws, the catch logs the error, and the user sees nothing. If the registry service strips quotes, which the example on `StripQuotes` suggests, the value becomes `C:\Program Files\Mozilla Firefox\firefox.exe -osint -url %1`. That still has no file behind it. The URL is a second problem. It goes in as the raw argument string, so one containing a space reaches the browser as two arguments.

The fix belongs in the last branch only. The empty and protocol cases stay as they are. The command is split into a program and its arguments, and the URL is then put into those arguments. I keep this as private helpers beside `LaunchBrowser`. Callers keep calling `LaunchBrowser(url)` with the same signature, and the main window's three calls need no change.

I considered moving this into the registry service so that `GetBrowser` returns a path and arguments separately. But that service is called from elsewhere and probably feeds other settings. Changing what it returns would ripple outward, while the parsing concerns only how this helper starts a process. I also considered replacing the argument string with a `ProcessStartInfo` and an argument list. That exists only on newer runtimes, and the plain `Process.Start(file, args)` call already used here is enough.

The split works like this. A command that starts with a double quote takes its program from inside the first pair of quotes, and the rest is arguments. An unquoted command ends its program at the first `.exe` that is followed by whitespace or the end of the text, so a folder name containing `.exe` does not cut the path short. A command with no `.exe` at all is treated as the whole path, with its quotes removed through `StripQuotes`, as before. A quote with no closing partner falls through to the `.exe` rule. For the Firefox example, both the quoted and the unquoted form give the file name `C:\Program Files\Mozilla Firefox\firefox.exe` and the arguments `-osint -url "%1"` or `-osint -url %1`.

The URL goes in where `%1` stands. I first turn a quoted `"%1"` into a bare `%1`, so the quoting is decided in one place and not stacked on the command's own quotes. Without a marker, the URL is appended after the command's arguments, or becomes the only argument if there are none. Replacing inside `arguments` is safe even when the URL itself contains `%1`, for example in a percent-encoded query, because the URL is only the replacement text.

Quoting is a small private string extension placed next to `StripQuotes`. It only quotes a URL that contains a space or a tab. A URL without one and without a double quote is passed exactly as today, so the common case reaches the browser byte for byte as before. A double quote inside the URL becomes `%22`, which a browser reads as the same character and which cannot end the argument early. If a quoted URL ends in a backslash, that backslash is doubled so it does not escape the closing quote.

Two examples show the difference. With the browser set to `"C:\x\chrome.exe"` and a URL without spaces, the present code starts the quoted path with the URL. The new code starts `C:\x\chrome.exe` with the same URL as its only argument, so the result is unchanged. With the Firefox command above, the present code throws and logs. The new code starts Firefox with `-osint -url` followed by the URL. A URL such as `file name.pdf` under some path now arrives in quotes as a single argument instead of two.

A test should pin down several things. It should split a quoted path with switches and one without. It should keep a `.exe` inside a folder name. It should replace both a quoted and a bare `%1`, and append when there is no marker. It should leave a URL without spaces untouched, and it should quote a URL with spaces and turn its embedded quotes into `%22`. The protocol and empty cases need a test that they still behave as they do today. The method comment needs rewording, since the value is now read as a command rather than only a path.

@@ -20,9 +20,10 @@
         }
 
         /// <summary>
-        /// Opens the URL with the browser that RegistryService.GetBrowser gives: a path starts that
-        /// browser with the URL, a protocol such as "microsoft-edge:" is put before the URL, and
-        /// null opens it with the system default.
+        /// Opens the URL with the browser that RegistryService.GetBrowser gives: a protocol such as
+        /// "microsoft-edge:" is put before the URL, null opens it with the system default, and any
+        /// other value is a browser command. The command may quote its path, may carry its own
+        /// arguments and may mark the place of the URL with %1; without %1 the URL comes last.
         /// </summary>
         public static void LaunchBrowser(string url)
         {
@@ -34,12 +35,60 @@
                 else if (browser.EndsWith(":"))
                     Process.Start(browser + url);
                 else
-                    Process.Start(browser, url);
+                {
+                    string fileName;
+                    string arguments;
+                    SplitCommand(browser, out fileName, out arguments);
+                    Process.Start(fileName, InsertUrl(arguments, url));
+                }
             }
             catch (Exception ex)
             {
                 App.Logger.Log(LogLevels.ERROR, ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a browser command into the program path and the arguments after it, e.g.
+        /// "\"C:\\x\\chrome.exe\" --new-window" gives C:\x\chrome.exe and --new-window.
+        /// An unquoted path ends after ".exe"; without ".exe" the whole command is the path.
+        /// </summary>
+        private static void SplitCommand(string command, out string fileName, out string arguments)
+        {
+            string text = command.Trim();
+            if (text.StartsWith("\""))
+            {
+                int close = text.IndexOf('"', 1);
+                if (close > 0)
+                {
+                    fileName = text.Substring(1, close - 1);
+                    arguments = text.Substring(close + 1).Trim();
+                    return;
+                }
+            }
+            int end = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (end >= 0 && end + 4 < text.Length && !char.IsWhiteSpace(text[end + 4]))
+                end = text.IndexOf(".exe", end + 1, StringComparison.OrdinalIgnoreCase);
+            if (end >= 0)
+            {
+                fileName = text.Substring(0, end + 4).StripQuotes();
+                arguments = text.Substring(end + 4).Trim();
+                return;
+            }
+            fileName = text.StripQuotes();
+            arguments = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the URL into the command's arguments: in place of %1 when the command has it,
+        /// otherwise after the other arguments.
+        /// </summary>
+        private static string InsertUrl(string arguments, string url)
+        {
+            string text = arguments.Replace("\"%1\"", "%1");
+            if (text.Contains("%1"))
+                return text.Replace("%1", url.QuoteArgument());
+            return text.Length == 0 ? url.QuoteArgument() : text + " " + url.QuoteArgument();
         }
 
         /// <summary>
@@ -67,6 +116,20 @@
         }
 
         /// <summary>
+        /// Makes the text one command line argument: text with a space or tab is put in double
+        /// quotes, and any double quote inside is written as %22, as in a URL.
+        /// </summary>
+        private static string QuoteArgument(this string value)
+        {
+            string text = value.Replace("\"", "%22");
+            if (text.IndexOf(' ') < 0 && text.IndexOf('\t') < 0)
+                return text;
+            if (text.EndsWith("\\"))
+                text += "\\";
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Short form of a Guid's text: its first group, e.g. "3f2504e0".
         /// </summary>
         public static string ToTrunatedGuid(this string guid)
